The device-change test spells each USB device twice: once in instance-id form for the device list, and again as a hand-written interface path with the USB interface GUID copied out as a literal. The non-pen device is also written out separately in the startup-scan test. If one spelling is edited and not the other, the tests stop describing the same device and the form's matching is no longer what they exercise. Each device should be named once, in the form the device list uses. The message sent should still carry the path Windows would send for that device.

The pen is already a constant, c_sPen, holding the instance id USB\VID_16DF&PID_1234\123456. The device-change test does not use it for the messages it sends. It passes SendDeviceChange a literal interface path, \\?\usb#vid_16df&pid_1234#123456#{a5dcbf10-6530-11d2-901f-00c04fb951ed}, and writes that literal twice, once for arrival and once for removal. The second device, USB\VID_046D&PID_C077\5&1F2E3D4C, is written as an instance id in the startup-scan test and as its own lower-case interface path in the removal step. That removal is the step meant to leave the pen connected.

The whole point of that test is that the form relates an interface path to an instance id. The comment on c_sPen says as much: the status changes only if the form matches the two. Both spellings are kept by hand today, so a typo in one path could make the removal of the other device prove nothing, or make the pen's arrival fail for reasons unrelated to the form. The GUID is also typed into each path. The broadcast structure itself takes its class GUID from Galvevik.Shared.General.Win32.GUID_DEVINTERFACE_USB_DEVICE, so the same value lives in two places inside one message.

The transformation from instance id to interface path is mechanical. Windows puts \\?\ in front, turns each backslash into #, lowercases the text, then appends # and the interface GUID in braces. I want SendDeviceChange to take the instance id and build the path itself. The GUID part comes from the same constant already copied into the broadcast, formatted with ToString("B"), which gives lower-case hex in braces. Then each device is named once. The test passes c_sPen for the pen and a new c_sOtherDevice for the second device. The startup-scan theory uses c_sOtherDevice as its first line, so both tests name that device the same way.

I considered leaving SendDeviceChange on raw paths and adding a separate path-building helper that callers wrap their ids in. Every caller would need the wrapper, and no test sends a path that is not derived from an instance id. Taking the id in the helper keeps the call sites short and puts the Windows naming rule in one commented place. I also considered constants for the 0x8000 and 0x8004 codes. Those are not duplicated spellings of the same thing, and their inline comments already explain them, so I leave them.

For the pen, c_sPen with backslashes replaced becomes USB#VID_16DF&PID_1234#123456. Lowercased and wrapped, it is \\?\usb#vid_16df&pid_1234#123456#{a5dcbf10-6530-11d2-901f-00c04fb951ed}, the same string the arrival and final removal send today, as long as the shared GUID constant holds that value. That is probably so, since the broadcast already relies on it. For the other device, USB\VID_046D&PID_C077\5&1F2E3D4C becomes \\?\usb#vid_046d&pid_c077#5&1f2e3d4c#{…}, matching the current removal literal character for character, including the lowercased 1f2e3d4c.

I use ToLowerInvariant rather than ToLower so the result does not depend on the culture the tests run under. The ids are ASCII, so the result is the same either way. The ampersands in the ids pass through unchanged, as they do in the current literals. The byte-size comments in SendDeviceChange still hold, because they describe the name after the path is built: UTF-16 plus a null, with 28 bytes in front.

The checks themselves stay the same. The arrival still has to produce "Connected" and the E:\ drive. Removing the other device still has to leave "Connected". Removing the pen still has to give "PENpal Not Connected" and b_PenConnected false. The startup theory still lists the other device, the optional pen line and the F-drive device in the same order. Only where the strings come from changes.

The comment on c_sPen now says that the device-change test builds its path from this constant rather than holding a separate copy. The comment over the arrival call no longer describes a literal path, so it has to say the helper builds the path from the listed id. With that, a test that edits c_sPen or c_sOtherDevice moves both the device list and the broadcast together. The device-change test then keeps pinning down exactly one thing: that the form recognises a Windows interface path as the device the list names.

@@ -32,10 +32,16 @@
     public class FormTests : IDisposable
     {
         /// <summary>
-        /// The same device as the interface path sent in the device-change test, written in
-        /// instance-id form; that test's status changes only if the form matches the two.
+        /// The pen in instance-id form, as the device list names it; the device-change test sends
+        /// the interface path built from it, and that test's status changes only if the form
+        /// matches the two.
         /// </summary>
         private const string c_sPen = @"USB\VID_16DF&PID_1234\123456";
+        /// <summary>
+        /// A device that is not the pen, listed at startup and removed in the device-change test,
+        /// so that both tests name the same device the same way.
+        /// </summary>
+        private const string c_sOtherDevice = @"USB\VID_046D&PID_C077\5&1F2E3D4C";
         /// <summary>
         /// GetTempFileName creates the file empty, so a form opened with no devices finds an empty
         /// list; xUnit builds a new instance for each test, so each test gets its own file.
@@ -123,9 +129,14 @@
             return sMessage;
         }
 
-        /// <summary>A device-change message as Windows sends it for a USB device interface.</summary>
-        private void SendDeviceChange(int iEvent, string sDevicePath)
-        {
+        /// <summary>A device-change message as Windows sends it for the USB device interface of an instance id.</summary>
+        private void SendDeviceChange(int iEvent, string sInstanceId)
+        {
+            // Windows names the interface by the instance id in lower case with # separators,
+            // after \\?\ and followed by the interface GUID in braces, so the pen becomes
+            // \\?\usb#vid_16df&pid_1234#123456#{...}.
+            string sDevicePath = @"\\?\" + sInstanceId.Replace('\\', '#').ToLowerInvariant() + "#"
+                + Galvevik.Shared.General.Win32.GUID_DEVINTERFACE_USB_DEVICE.ToString("B");
             // UTF-16 with a terminating null character; a 3-character path gives 8 bytes.
             byte[] name = System.Text.Encoding.Unicode.GetBytes(sDevicePath + "\0");
             // Layout of DEV_BROADCAST_DEVICEINTERFACE: size, device type, reserved, class GUID at
@@ -288,7 +299,7 @@
         {
             // Two other devices, one with drive F, surround the pen's line; without the pen the
             // middle line is blank and skipped.
-            Open(@"USB\VID_046D&PID_C077\5&1F2E3D4C", bPen ? c_sPen + " E" : "", @"USB\VID_0781&PID_5567\4C530001 F");
+            Open(c_sOtherDevice, bPen ? c_sPen + " E" : "", @"USB\VID_0781&PID_5567\4C530001 F");
             Assert.Equal(sStatus, Get<LabelControl>("lb_PenStatus").Text);
             Assert.Equal(bPen, Get<bool>("b_PenConnected"));
         }
@@ -300,18 +311,18 @@
             // Written after the form opens, so the startup scan finds nothing and only the arrival
             // below can connect the pen.
             File.WriteAllLines(sDeviceList, new[] { c_sPen + " E" });
-            // 0x8000 is the Windows arrival code; the path names the pen in lower case with #
-            // separators and ends with the USB interface GUID.
-            SendDeviceChange(0x8000, @"\\?\usb#vid_16df&pid_1234#123456#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
+            // 0x8000 is the Windows arrival code; the message names the pen by the interface path
+            // built from the same instance id that the list holds.
+            SendDeviceChange(0x8000, c_sPen);
             Assert.Equal("Connected", Get<LabelControl>("lb_PenStatus").Text);
             // The drive comes from the E on the pen's line in the list.
             Assert.Equal(@"E:\", Get<string>("s_selectedDrive"));
 
             // 0x8004 is the removal code; removing another device leaves the pen connected.
-            SendDeviceChange(0x8004, @"\\?\usb#vid_046d&pid_c077#5&1f2e3d4c#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
+            SendDeviceChange(0x8004, c_sOtherDevice);
             Assert.Equal("Connected", Get<LabelControl>("lb_PenStatus").Text);
 
-            SendDeviceChange(0x8004, @"\\?\usb#vid_16df&pid_1234#123456#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
+            SendDeviceChange(0x8004, c_sPen);
             // The text after a removal differs from the one shown at startup.
             Assert.Equal("PENpal Not Connected", Get<LabelControl>("lb_PenStatus").Text);
             Assert.False(Get<bool>("b_PenConnected"));
